When the tutorial is set up wrong in the inspector, it fails with no useful message. If TutorialMsg has fewer than seven entries, a swipe to one of the missing pages throws IndexOutOfRangeException partway through the gesture. By then the page counter and the slide have already moved, but the info text has not. An unassigned text mesh, swipe area or pages object gives a bare NullReferenceException. The tutorial should say plainly which reference is missing, or how many messages it has against the seven it needs. It should then ignore swipes rather than end up half-updated.

The component pages through seven screens. It keeps pageNum between 0 and 6, wraps at both ends, writes "n - 7" into txt_pagenum, tweens TutorialPages and shows TutorialMsg[pageNum] in txt_tutorialInfo. Everything it touches is a serialized field. The only record of how many messages it needs is a doc comment saying TutorialMsg needs at least seven entries. Nothing enforces that or reports it, so a short array or a missing reference only shows up later as a runtime exception.

The worst case is a short message array, because the failure waits for a particular swipe and then leaves the screen inconsistent. Take TutorialMsg with five entries. Start reads index 0 and works, and the first four forward swipes work. On the fifth swipe pageNum becomes 5. The handler writes "6 - 7" and starts the tween, then throws IndexOutOfRangeException at the TutorialMsg[pageNum] read. The counter says page 6 and the pages slide over, but the info text still shows the message for index 4. The throw also happens before `initXpos =0`, so the stale press position is never cleared. The exception text says nothing about the tutorial needing seven messages.

Missing references fail in their own ways. A null txt_tutorialInfo or TutorialMsg breaks Start on its first line, before swipeArea's handlers are subscribed, so the tutorial silently stops responding. A null txt_pagenum or TutorialPages breaks OnEnable. One caller adds the component at runtime through AddComponent, and OnEnable probably runs at that moment, before any field can have been assigned. So the clearer the report, the better.

I want one place that checks the whole setup and says exactly what is wrong. A private CheckSetup method will test each of the four references and the message array. For each problem it logs a Debug.LogError that names the component's GameObject and the field, and it passes `this` as context so the console entry selects the object. For the array, the message gives both the required count and the actual count. With five entries it reads "TutorialMsg needs 7 entries (one per page) but has 5", and a null array counts as 0. The seven becomes a PageCount constant so the check and its message share one number. The wrap logic and the "n - 7" text stay as they are; this is about reporting, not reshaping the paging.

The result of the check goes into an isConfigured flag, which every path that indexes TutorialMsg or touches the views obeys. OnEnable still resets pageNum to 0. It then rechecks and returns early when something is missing, instead of throwing on txt_pagenum. Start rechecks as well, because references can be assigned between the component being enabled and its first frame. It only writes the first message when configured. The swipe handler returns at once when the flag is false, after clearing initXpos so the next press still starts fresh.

The alternative the code itself invites is to guard each TutorialMsg[pageNum] read with a length test and fall back to some text. That would hide the problem: the tutorial would keep paging with a blank or wrong explanation, and the counter would promise seven pages the data does not back. Refusing to page while reporting why is more honest. It is also the only option that keeps counter, slide and message in step.

Start needs one refinement. If swipeArea is null there is nothing to subscribe to, so Start must stop after the check. Any other gap should not stop it from subscribing, though. If the subscriptions were skipped whenever the check failed, fixing the references and re-enabling the object would leave a tutorial that never responds. So Start subscribes whenever swipeArea exists, and the per-swipe guard does the rest. That way a later OnEnable that finds everything in place brings paging back without a reload.

One cost is that a setup that is truly broken logs its errors in OnEnable and again in Start on the first frame, and again on each re-enable. I accept that. The messages are specific, they only appear when the scene is actually misconfigured, and repeating them on each activation matches how the old exceptions would have surfaced. The header comment and the two doc comments need to say that problems are now reported and the tutorial then sits still, since "OnEnable returns to page 0" no longer describes the whole behaviour.

A correctly configured tutorial must behave exactly as before. With seven messages and all four references set, CheckSetup returns true and logs nothing. A swipe from page 2 with the press more than 20 pixels right of the release still moves to page 3, writes "4 - 7" and tweens to x = 3 * -8.15 = -24.45. Backwards from page 0 still wraps to 6. The only extra work is one bool test per release and a few null comparisons per enable and at Start.

Tests should pin down four cases. First, a seven-entry array and full references give no errors and the same page sequence as today, including both wraps. Second, a five-entry array logs the count message on enable and leaves pageNum, the counter text and the position alone on a left swipe. Third, a null txt_pagenum logs its field name and OnEnable finishes without an exception. Fourth, a null swipeArea makes Start return after reporting. I would also check that assigning the missing field and toggling the object off and on restores normal paging.

@@ -2,7 +2,9 @@
  * Pages through a seven-page tutorial by swipes. A release more than 20 pixels left of the press
  * goes forward, one more than 20 pixels right goes back, and both wrap between pages 0 and 6. Each
  * change tweens TutorialPages to x = pageNum * -8.15 and shows "n - 7" with TutorialMsg[pageNum].
- * OnEnable returns to page 0.
+ * OnEnable returns to page 0. Missing inspector references or fewer than seven TutorialMsg entries
+ * are reported with Debug.LogError, and the tutorial then ignores swipes instead of throwing
+ * partway through a page change.
  */
 using UnityEngine;
 
@@ -14,18 +16,34 @@
 	float initXpos;
 	[SerializeField]tk2dTextMesh txt_tutorialInfo;
 	/// <summary>
-	/// Needs at least seven entries, because pageNum ranges from 0 to 6.
+	/// Needs at least PageCount (seven) entries, because pageNum ranges from 0 to 6. A shorter
+	/// array is reported by CheckSetup and leaves the tutorial inactive.
 	/// </summary>
 	[SerializeField]string[] TutorialMsg;
 	int pageNum;
+	const int PageCount = 7;
+	// False while a reference or page message is missing; swipes are ignored until it is set.
+	bool isConfigured;
 	// Use this for initialization
 	void Start () {
-		txt_tutorialInfo.text= TutorialMsg[pageNum];
+		isConfigured = CheckSetup();
+		// Without a swipe area there is nothing to subscribe to; other gaps are checked per swipe.
+		if(swipeArea == null)
+			return;
+		if(isConfigured)
+			txt_tutorialInfo.text= TutorialMsg[pageNum];
 		swipeArea.OnDown += ()=> {
 			
 			initXpos = Input.mousePosition.x;
 		};
 		swipeArea.OnUp += ()=> {
+			
+			// A misconfigured tutorial was already reported; do not page half-way and throw.
+			if(!isConfigured)
+			{
+				initXpos =0;
+				return;
+			}
 			
 			//swip left
 			if(initXpos > Input.mousePosition.x + 20.0f )
@@ -77,11 +95,51 @@
 	}
 	
 	/// <summary>
-	/// Re-entering the screen jumps to page 0 with a zero-time tween.
+	/// Reports each missing inspector reference and a TutorialMsg array too short for the seven
+	/// pages. Returns false when the tutorial cannot page safely.
+	/// </summary>
+	bool CheckSetup()
+	{
+		bool ok = true;
+		if(txt_pagenum == null)
+		{
+			Debug.LogError("Tutorial on '" + name + "': txt_pagenum is not assigned.", this);
+			ok = false;
+		}
+		if(swipeArea == null)
+		{
+			Debug.LogError("Tutorial on '" + name + "': swipeArea is not assigned, swipes cannot be detected.", this);
+			ok = false;
+		}
+		if(TutorialPages == null)
+		{
+			Debug.LogError("Tutorial on '" + name + "': TutorialPages is not assigned.", this);
+			ok = false;
+		}
+		if(txt_tutorialInfo == null)
+		{
+			Debug.LogError("Tutorial on '" + name + "': txt_tutorialInfo is not assigned.", this);
+			ok = false;
+		}
+		if(TutorialMsg == null || TutorialMsg.Length < PageCount)
+		{
+			Debug.LogError("Tutorial on '" + name + "': TutorialMsg needs " + PageCount + " entries (one per page) but has "
+			               + (TutorialMsg == null ? 0 : TutorialMsg.Length) + ".", this);
+			ok = false;
+		}
+		return ok;
+	}
+	
+	/// <summary>
+	/// Re-entering the screen jumps to page 0 with a zero-time tween. A misconfigured tutorial
+	/// reports the problem and leaves its texts and position untouched.
 	/// </summary>
 	void OnEnable()
 	{
 		pageNum = 0;
+		isConfigured = CheckSetup();
+		if(!isConfigured)
+			return;
 		txt_pagenum.text = (pageNum+1) + " - 7";
 		txt_tutorialInfo.text= TutorialMsg[pageNum];
 		iTween.MoveTo(TutorialPages.gameObject, iTween.Hash("x",  pageNum * -8.15,
